The finish step of the loop test is harder to read than it should be. The text "Completed" is typed separately for the status item and for the wizard settings, so the two records of one fact can drift apart. The wizard widget is type-tested and then cast again to the same type, inside nested conditions that hide when the operation returns true or false, and the return documentation says only "true or false". Please have each of these stated once and plainly, with the result documented. Recorded values, widget lookups, closing behaviour and return values must stay as they are.

Execute does three things in order: it calls setStatus with "Completed", it writes the same text to Task4Status in the wizard settings, and it looks up the "Task4PerformloopTest" widget so that the wizard can be closed. The behaviour looks deliberate, since the comments explain both the double recording and the odd return value. What is awkward is the way it is expressed, and that is all I want to change.

The first awkward point is the status text. The two writes record one fact in two places, but each has its own literal. If somebody rewords one and misses the other, the compiler says nothing, and the task selection page and the settings disagree. A private constant used by both writes removes that risk. I also name the widget "Task4PerformloopTest" and the item "Task4PerformloopTestStatus", because they differ only by a suffix and are easy to confuse when they sit in separate methods. The literal for the task selection widget appears in a single call and reads well enough there, so I leave it.

The second is the test-then-cast. The code asks whether Node0Dev.Widget is a WizardWidget, then reads Widget again and converts it with as, without needing the null that as can give. One as into a local followed by a null check says the same thing with the type test done once. A pattern such as "is WizardWidget wizard" would be shorter still, but it needs C# 7, and I don't know which compiler version the project builds with. The as form works on any version. I keep the type name fully qualified, as it is now, so that name lookup cannot change.

The third is the nesting. The return false sits inside the outer condition but after the inner one, and it takes a two-line comment to explain that the inner test has no effect on the result. If the missing-widget case returns true first, the rest reads straight down: close the widget if it is a wizard, then return false. That explanation belongs in the returns documentation, where a caller would look for it, in place of "true or false". The name Node0Dev tells a reader nothing about the loop test, so the local gets a descriptive name.

Take the case where GetWidget returns a widget whose Widget is a WizardWidget. Today the is test passes, the cast runs, OnRequestCloseDeviceWidget is called once and Execute returns false. With the new lines the as yields the wizard, the same method is called once and the result is false. If GetWidget returns null, today the outer block is skipped and the result is true; the new early return also gives true, and nothing is closed in either form.

The case most easily broken is a widget that is found but is not a wizard, or whose Widget is null. Today is gives false, nothing is closed, and the result is still false. In the new form as gives null, the close is skipped and the method falls through to return false. Folding both checks into one condition would be tempting, but it would turn this result into true, so I keep them apart. One small difference remains: Widget is read once instead of twice when it is a wizard. It is probably a plain property, so that should not be noticeable.

In setStatus I only use the named item, give the local a readable name and drop the pointless parentheses around status. SetUserValue still runs before Value is assigned, and a missing item is still skipped silently. The lookup of the task selection widget stays unguarded, as today; changing that would be a different behaviour and a separate decision. The constants are private, so nothing outside the class can come to depend on them.

A test should pin down the three outcomes of the lookup: no widget gives true, a wizard gives false with exactly one close request, and a non-wizard gives false with none. In each case it should also check that the status item's user value and value, and Task4Status, are all exactly "Completed". That text probably ends up in saved settings, so its spelling and case must not move. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -12,6 +12,15 @@
     /// </summary>
     public class Task4LoopTestFinishOperation : OperationBase
     {
+        /// <summary>
+        /// Status recorded both on the task selection page and in the wizard settings
+        /// </summary>
+        private const string CompletedStatus = "Completed";
+
+        // The widget of the loop-test step, and the item that shows the status of that step.
+        // The two names differ only in their ending.
+        private const string LoopTestWidgetName = "Task4PerformloopTest";
+        private const string LoopTestStatusItemName = "Task4PerformloopTestStatus";
         
         /// <summary>
         /// constructor
@@ -26,29 +35,31 @@
         /// Reset the Perform Loop Test Status
         /// </summary>
         /// <returns>
-        /// true or false
+        /// true when no loop-test widget is open; false when the widget was found,
+        /// whether or not it was a wizard that could be closed
         ///</returns> 
         public override bool Execute()
         {
             //By design the user should enter the status and hit run to go to next page. 
             //Hence we are forcing the user to be set
             //Execute for finish will set the status
-             setStatus("Completed");
+            setStatus(CompletedStatus);
             // The wizard settings record the step as done, separately from the status item on the
             // task selection page.
-            Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task4Status= "Completed";
-            IDeviceWidget Node0Dev = Device.Context.GetWidget("Task4PerformloopTest");
-            if (Node0Dev != null)
+            Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task4Status = CompletedStatus;
+
+            IDeviceWidget loopTestWidget = Device.Context.GetWidget(LoopTestWidgetName);
+            if (loopTestWidget == null)
             {
-                if (Node0Dev.Widget is ProLink.Controls.WizardWidget)
-                {
-                    (Node0Dev.Widget as ProLink.Controls.WizardWidget).OnRequestCloseDeviceWidget();
-                }
-                // Returns false when the loop-test widget was found, whether or not it was a
-                // wizard that could be closed, and true when no such widget is open.
-                return false;
+                return true;
             }
-            return true;
+
+            ProLink.Controls.WizardWidget loopTestWizard = loopTestWidget.Widget as ProLink.Controls.WizardWidget;
+            if (loopTestWizard != null)
+            {
+                loopTestWizard.OnRequestCloseDeviceWidget();
+            }
+            return false;
         }
 
 
@@ -59,11 +70,11 @@
         private void setStatus(string status)
         {
             // Both the user value and the value are set so the list item shows the new status.
-            DataItem Task4StatusdlistItem = Device.Context.GetWidget("CommissioningWizardTaskSelection").GetItem("Task4PerformloopTestStatus");
-            if (Task4StatusdlistItem != null)
+            DataItem loopTestStatusItem = Device.Context.GetWidget("CommissioningWizardTaskSelection").GetItem(LoopTestStatusItemName);
+            if (loopTestStatusItem != null)
             {
-                Task4StatusdlistItem.SetUserValue(status);
-                Task4StatusdlistItem.Value = (status);
+                loopTestStatusItem.SetUserValue(status);
+                loopTestStatusItem.Value = status;
             }
 
         }
